The tutorial manager is only usable once its own start-up has run, so any tutorial that starts earlier cannot register and its hand hint never works. Whether that happens depends on the order Unity picks. The five directly accessible click tutorials have a related gap: one whose object is inactive at start-up is never picked up, even after it is activated and registers, and resetting all tutorials then fails partway. Tutorials should register whatever the start order, late ones should become directly accessible when they register, and a reset should handle every tutorial that is present.

The manager publishes itself through the static Instance, and today that assignment is the first statement of its Start. The comment on the field already admits the consequence: TutoBase.Start reads Instance, so a tutorial can register only if its Start runs after the manager's. Unity gives no useful guarantee about the order of Start between two ordinary components, so the registry's correctness rests on something that nothing in this class controls.

Take a freshly launched scene with one tutorial whose Start happens to come first. Instance is null at that moment, and TutoBase takes its hand with TutoManager.Instance.m_Hand, so it gets a NullReferenceException. Unity does not call Start again, so the tutorial stays out of tutos for as long as the scene lives. With the assignment in Awake, the same order gives a valid Instance, the hand is read, and the tutorial can register.

A scene reload has a quieter variant. The static keeps pointing at the previous manager until the new one assigns itself. A tutorial that starts in between reads plain managed fields from a destroyed object, which does not throw, and so it can end up holding the old hand and sitting in the old list. Assigning in Awake closes that window too, because the new manager replaces the stale reference before any Start in the loaded scene.

Awake is the right hook because Unity runs the Awake of all active objects loaded together before the first Start among them. The alternative is to pin the script execution order, but that hides the dependency in a setting and still leaves the code fragile. Buffering early registrations in a static list would not help either, since the tutorial needs the hand from Instance as well as a place to register. The limit is that another component's Awake still cannot count on Instance, and the field's comment should say so.

The second problem is the set of five direct references. They are filled by GetComponentInChildren without asking for inactive objects, so a tutorial whose object is switched off at that time leaves its field null. Nothing fills it afterwards: Register only adds to tutos. When the tutorial is later activated and registers itself, the list knows it, but code going through the field still finds nothing.

Moving the lookup to Awake makes this a little more pressing, because a tutorial created or activated by some other Awake could be found by the later lookup and may now be missed by the earlier one. I therefore want Register to complete the picture. After a successful add, it offers the tutorial to each of the five fields, and a field takes it only if it is empty and the type fits. A small generic helper keeps that rule in one place instead of writing it five times.

I considered looking up inactive children as well. That would expose tutorials that have not run their Start, so callers could set targets or reset clocks on objects that are not ready. Registration is a better signal, because it comes from the tutorial's own Start. It also covers tutorials that do not exist yet when the manager wakes.

Filling only empty fields matters for compatibility. A tutorial found in Awake is registered later by its own Start, and its field must keep the same object. Because the comparison goes through Unity's overloaded equality, a field that refers to a destroyed tutorial counts as empty and can be taken over by a live replacement. A duplicate registration still only logs its warning and touches no field.

ResetAllTuto then needs to accept a field that is still empty. Transition calls it, and today it dereferences all five in sequence. If m_TutoClicPosition_AppleOnTree is null, the Back tutorial is reset, the next call throws, and the three after it keep their old timing. Under the new rule the empty field is skipped and the other four are all reset. An absent tutorial has no wait to restart, so skipping it is the honest meaning of the operation, not a way of hiding an error. I keep the existing sequence and the five explicit calls, because I have not confirmed that ResetLastClicTime is declared on TutoBase.

A few effects are noticeable outside. Instance and the five fields are available earlier, so BkBasket, which checks Instance against null, may pass that check sooner than before. Awake also runs when the component itself is disabled, as long as its object is active, whereas Start does not; a manager deliberately disabled that way would now publish itself. I doubt that is used, but the scenes should be checked. A tutorial that arrives after the save import probably still misses its saved state, and that remains a separate matter.

Tests should pin the order and the late arrival. One play-mode case makes a tutorial start before the manager and expects it in tutos with no exception. Another keeps the AppleOnTree object inactive, expects a null field and a clean ResetAllTuto, then activates it and expects the field to hold that very instance after its Start. A third registers a second tutorial of an already cached type and expects the field to keep the first.

@@ -1,9 +1,9 @@
 /*
  * Holds a static reference to itself and a registry of tutorials. Each TutoBase adds itself
  * through Register from its own Start. A duplicate add or an unknown removal only logs a warning
- * and leaves the list unchanged. Start also caches the five click tutorials found among the child
- * objects, so other code can reach them directly, such as the save import and the AppleOnFloor
- * check.
+ * and leaves the list unchanged. Awake caches the five click tutorials found among the active
+ * child objects, so other code can reach them directly, such as the save import and the
+ * AppleOnFloor check. One that is not active by then is cached when it registers.
  */
 using TalreLin.BigNumbers.Core.Progression;
 using TalreLin.BigNumbers.Core;
@@ -14,8 +14,9 @@
 public class TutoManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only in Start, while TutoBase.Start reads it, so a tutorial can register only if
-    /// its Start runs after this one.
+    /// Assigned in Awake, because TutoBase.Start reads it. Unity runs the Awake of all active
+    /// objects loaded together before their first Start, so the order of the Starts does not
+    /// matter. The Awake of another component cannot count on it yet.
     /// </summary>
     static public TutoManager Instance;
 
@@ -24,6 +25,8 @@
     public GameObject m_Hand;
 
 
+    // Direct access to the click tutorials. Each one is set in Awake if its object is active, or
+    // else when the tutorial registers. Until then it is null.
     public TutoClicPosition_Back m_TutoClicPosition_Back;
     public TutoClicPosition_AppleOnTree m_TutoClicPosition_AppleOnTree;
     public TutoClicPosition_AppleOnFloor m_TutoClicPosition_AppleOnFloor;
@@ -33,10 +36,17 @@
 
 
 
+    /// <summary>
+    /// Adds the tutorial to the list. A click tutorial that Awake did not find also becomes
+    /// available through its direct access field.
+    /// </summary>
     public void Register(TutoBase tutoBase)
     {
         if (tutos.Contains(tutoBase) == false)
+        {
             tutos.Add(tutoBase);
+            CacheIfMissing(tutoBase);
+        }
         else
             Debug.LogWarning("TutoBase '" + tutoBase.name + "' already registered");
     }
@@ -59,7 +69,10 @@
 
     //---- Methods -------------------------------------------------------------
 
-    private void Start()
+    /// <summary>
+    /// Has to stay in Awake: the tutorials use Instance and m_Hand from their own Start.
+    /// </summary>
+    private void Awake()
     {
         Instance = this;
 
@@ -74,20 +87,44 @@
         m_TutoClicPosition_AppleOnFloor = GetComponentInChildren<TutoClicPosition_AppleOnFloor>();
         m_TutoClicPosition_OpenCountingPanel = GetComponentInChildren<TutoClicPosition_OpenCountingPanel>();
         m_TutoClicListPosition_Counting = GetComponentInChildren<TutoClicListPosition_Counting>();
+    }
 
+    /// <summary>
+    /// Offers a newly registered tutorial to each direct access field.
+    /// </summary>
+    private void CacheIfMissing(TutoBase tutoBase)
+    {
+        FillIfMissing(ref m_TutoClicPosition_Back, tutoBase);
+        FillIfMissing(ref m_TutoClicPosition_AppleOnTree, tutoBase);
+        FillIfMissing(ref m_TutoClicPosition_AppleOnFloor, tutoBase);
+        FillIfMissing(ref m_TutoClicPosition_OpenCountingPanel, tutoBase);
+        FillIfMissing(ref m_TutoClicListPosition_Counting, tutoBase);
+    }
+
+    private static void FillIfMissing<T>(ref T cached, TutoBase tutoBase) where T : TutoBase
+    {
+        // A destroyed tutorial also compares equal to null, so a live one can replace it.
+        if (cached == null && tutoBase is T)
+            cached = (T)tutoBase;
     }
 
     /// <summary>
     /// Restarts each cached tuto's wait with m_TimeRepeat and marks now as the last click. The hand
-    /// then also waits for the 8-second idle check in TutoBase.Update.
+    /// then also waits for the 8-second idle check in TutoBase.Update. A tuto that is not cached
+    /// yet has no wait to restart and is skipped.
     /// </summary>
     public void ResetAllTuto()
     {
-        m_TutoClicPosition_Back.ResetLastClicTime();
-        m_TutoClicPosition_AppleOnTree.ResetLastClicTime();
-        m_TutoClicPosition_AppleOnFloor.ResetLastClicTime();
-        m_TutoClicPosition_OpenCountingPanel.ResetLastClicTime();
-        m_TutoClicListPosition_Counting.ResetLastClicTime();
+        if (m_TutoClicPosition_Back != null)
+            m_TutoClicPosition_Back.ResetLastClicTime();
+        if (m_TutoClicPosition_AppleOnTree != null)
+            m_TutoClicPosition_AppleOnTree.ResetLastClicTime();
+        if (m_TutoClicPosition_AppleOnFloor != null)
+            m_TutoClicPosition_AppleOnFloor.ResetLastClicTime();
+        if (m_TutoClicPosition_OpenCountingPanel != null)
+            m_TutoClicPosition_OpenCountingPanel.ResetLastClicTime();
+        if (m_TutoClicListPosition_Counting != null)
+            m_TutoClicListPosition_Counting.ResetLastClicTime();
     }
 
 
